The audio devices changed event data is hard to read and documents itself in the wrong place. The four properties only store and return a value, yet each is spread over hand-written accessors and a separate field. The remarks that matter to event handlers, that a current device may be null and is not checked against the device lists, sit on private members, where nobody using the class meets them. Make the class state its data plainly and put those remarks on the public members. Construction, property access and the JSON keys and values must stay exactly as they are.

AudioDevicesChangedEventArgs is a plain carrier. It takes four values at construction and offers them through CurrentDevices, CurrentInputDevice, CurrentOutputDevice and Reason. Every property has a private field behind it, a getter that returns the field and a private setter that stores into it. None of those bodies validates, converts or raises anything, so the fields and bodies add length and no behaviour.

The length has a cost beyond looks. The one fact a reader needs about the current devices is written on _currentInputDevice and _currentOutputDevice: they are held apart from the device lists, nobody checks that they agree, and either may be null. Documentation on a private field does not show up for someone who hovers over CurrentInputDevice in an event handler. The person most likely to dereference a null is the one who never sees the warning.

The callers I know of are the audio device adapter, which builds this object with its constructor, and the adapter interface, which declares the AudioDevicesChanged event with it as the argument type. Both depend on the class name and the constructor signature, and subscribers probably read the properties. So the public surface has to stay put: same property names, same types, public getters, private setters, and the same four constructor parameters in the same order.

The direct answer is to let the compiler hold the storage. An auto-implemented property with get and private set has the same accessors with the same visibility, and its generated bodies do what the present ones do by hand. The four fields then have no purpose and go away, which also removes a second route by which code inside the class could write a value without using the property.

I considered dropping the setters altogether and making the properties get-only, since the values are meant to be fixed at construction. I decide against it. Newtonsoft treats a private setter as writable when the property carries JsonProperty, so code that populates an existing instance from JSON can store through it today. Without a setter that would quietly stop working. I don't know that anyone does this, but tidying the class is no reason to find out. Keeping the private setter also keeps the opening comment true, which says each value is fixed at construction through one.

The MethodImpl attributes with NoInlining go as well. They sit on all the accessors and on the constructor, and nothing beside them gives a reason. They only tell the JIT not to inline, which changes no result; for a getter that returns a stored value, leaving that choice to the runtime is the normal state. The one difference I can think of is that a trivial accessor may no longer have a frame of its own in a stack trace, and these accessors never throw. With the attributes gone, the System.Runtime.CompilerServices import has no user left and goes too.

The remarks need slightly new wording when they move. The text on the output field starts with "Likewise" and speaks of "Either current device", which only works when read directly after the text on the input field. In a tooltip each summary appears alone. So each property gets a full statement: held separately from CurrentDevices, not checked against the matching list, possibly null, and serialized as null in that case. The content is what the class already says, now readable one property at a time.

Take a change where no microphone is left, so the constructor receives null for currentInputDevice and a real device for the output. At present the setter puts null into _currentInputDevice, the getter returns null, and Newtonsoft with its default null handling writes "currentInputDevice":null. With auto-implemented properties the null lands in the generated storage, the getter returns null, and the same key is written with the same value. What differs is that the summary on CurrentInputDevice now warns about it.

For Reason, suppose the enum value passed in has the numeric value 1. Today Reason returns that value and a default serializer writes "reason":1. Afterwards it does the same, because the JsonProperty attribute, the property type and the getter's visibility are untouched. The existing summary about numeric enum output already sits on the property itself, so it stays where it is.

Reading JSON back deserves a thought too. The class gives Newtonsoft a public constructor with parameters, and it matches those parameters to properties by name. Neither the parameter names nor the property names change, so that matching is unaffected. Private fields take no part in default serialization, so swapping named fields for generated ones adds no key and drops none. Only code that reflects on a field such as _reason by name would notice, and I consider that very unlikely for an event argument.

The constructor declaration also starts at the left margin while its attribute and summary are indented as members. As the attribute directly above it is going, I bring the declaration to the member indentation at the same time. The body keeps assigning through the properties, so it needs no change, and its summary about assigning without validation remains correct.

I don't add a check that a current device belongs to the lists. The class deliberately documents that it accepts values that disagree, and refusing them would turn an event that is delivered today into an exception in the adapter. A test worth having builds the object with a null input device, checks that all four properties return what was passed, serializes it, and compares the keys currentDevices, currentInputDevice, currentOutputDevice and reason with their values. It should hold equally before and after this work, which is the point of it.

@@ -4,7 +4,6 @@
  * JsonProperty and is fixed at construction through a private setter.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Dratavo.Radium.Desktop.Framework;
 using Newtonsoft.Json;
 
@@ -12,65 +11,33 @@
 {
     public class AudioDevicesChangedEventArgs : EventArgs, IDesktopAdapterModel
     {
-        private AudioDevices _currentDevices;
-
-        /// <summary>
-        /// Held separately from CurrentDevices, and nothing here checks that this device appears in
-        /// CurrentDevices.InputDevices.
-        /// </summary>
-        private AudioDevice _currentInputDevice;
-
-        /// <summary>
-        /// Likewise not checked against CurrentDevices.OutputDevices. Either current device may be
-        /// null, and it then serializes as null.
-        /// </summary>
-        private AudioDevice _currentOutputDevice;
-
-        private AudioDevicesChangedReason _reason;
-
         [JsonProperty("currentDevices")]
         public AudioDevices CurrentDevices
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _currentDevices;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                _currentDevices = value;
-            }
+            get;
+            private set;
         }
 
+        /// <summary>
+        /// Held separately from CurrentDevices, and not checked against CurrentDevices.InputDevices.
+        /// May be null, and it then serializes as null.
+        /// </summary>
         [JsonProperty("currentInputDevice")]
         public AudioDevice CurrentInputDevice
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _currentInputDevice;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                _currentInputDevice = value;
-            }
+            get;
+            private set;
         }
 
+        /// <summary>
+        /// Held separately from CurrentDevices, and not checked against CurrentDevices.OutputDevices.
+        /// May be null, and it then serializes as null.
+        /// </summary>
         [JsonProperty("currentOutputDevice")]
         public AudioDevice CurrentOutputDevice
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _currentOutputDevice;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                _currentOutputDevice = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -80,24 +47,15 @@
         [JsonProperty("reason")]
         public AudioDevicesChangedReason Reason
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _reason;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                _reason = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Assigns the four values in parameter order without validation, so a caller can pass
         /// device lists and current devices that disagree.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-public AudioDevicesChangedEventArgs(AudioDevices currentDevices, AudioDevice currentInputDevice, AudioDevice currentOutputDevice, AudioDevicesChangedReason reason)
+        public AudioDevicesChangedEventArgs(AudioDevices currentDevices, AudioDevice currentInputDevice, AudioDevice currentOutputDevice, AudioDevicesChangedReason reason)
         {
             CurrentDevices = currentDevices;
             CurrentInputDevice = currentInputDevice;
